When a channel header has no unit, its properties grid is always hidden rather than removed from layout. The grid's space stays reserved, so headers for unitless channels carry an empty band. That suits aligned columns but wastes room in compact printouts, and today nothing lets a page choose otherwise. Headers need a bindable option, usable from XAML as `CollapseWhenNoUnit`, that collapses the grid when the unit is empty. The option must default to today's behaviour, and toggling it must take effect immediately. The file's summary comments also need to describe this.

The unit change callback does all the visibility work in the header today. `OnUnitPropertyChanged` casts the sender to `ChannelHeader` and reads `e.NewValue` as a string. If that string is null or empty, it sets `grdProperties.Visibility` to `Visibility.Hidden`. Otherwise it sets `Visibility.Visible`. The inline comment explains the choice of Hidden: the grid's space stays reserved, so the header has the same layout with or without a unit. That is a reasonable default, but it is hard-wired. Nothing lets a page choose `Collapsed`, so a unitless channel always carries an empty band.

The need is a boolean option on the control. Every other setting here is a dependency property registered with `DependencyProperty.RegisterAttached` and a `PropertyMetadata` holding a default and a change callback, so the option should be one too. It can then be set from XAML, bound, or styled, like `Label`, `Unit`, `Min` and `Max`. Its default is false, so existing headers keep producing `Hidden` for an empty unit exactly as now.

Once visibility depends on two properties, the decision cannot stay inside the unit callback. Changing the new flag has to re-evaluate visibility against the current unit, and changing the unit has to consult the current flag. I will move the rule into one private instance method that takes the unit string and sets `grdProperties.Visibility`. Both static callbacks will call it. The unit callback keeps passing `e.NewValue as string`, as it does now. The flag callback passes `control.Unit`. Inside a property changed callback, `e.NewValue` and the property getter agree, so the two paths cannot disagree. The null-or-empty test stays exactly as written.

I considered leaving the unit callback alone and putting a second copy of the if/else in the flag callback. That would duplicate the only real logic in the file, and the two copies would drift. I also considered a `Visibility`-typed property that holds the value to use when the unit is empty. That allows `Visible` as a value, which is meaningless here, and makes binding from a checkbox-style setting awkward. A bool matches what the inline comment is really choosing between: keep the space or release it.

Two examples show the behaviour. Suppose Unit goes from "mV" to "" on a header with default settings. The current code sets `Visibility.Hidden`, and the new code also sets `Visibility.Hidden`, because `CollapseWhenNoUnit` is false. The same change with `CollapseWhenNoUnit` set to true gives `Visibility.Collapsed` under the new code. With Unit "mV", the result is `Visibility.Visible` whatever the flag says, both now and after the change.

Ordering is the main edge case. The flag might be set before the unit, or after it, or toggled at runtime. If the flag goes to true while Unit still holds its default "", the flag's callback runs and collapses the grid at once. Without that, the grid would stay in whatever visibility the XAML gave it. If Unit is set later, its callback reads the flag and respects it. If the flag is toggled back to false while the unit is empty, the grid returns to Hidden. Setting the flag to false when it is already false does not raise the callback, so default headers are untouched.

`grdProperties` is safe to touch from either callback, as far as I can tell. Both constructors run `InitializeComponent` before any property is set in code, so it is populated. Attributes on a usage site are probably applied after construction as well.

The comments need attention because they become wrong otherwise. The summary at the top of the file says only a change to Unit has an effect in code. That stops being true, since the new flag also drives `grdProperties`. The doc comment above the registrations says the change callback does not run for the default, so `grdProperties` keeps its XAML visibility "until Unit is actually set". Setting the flag can now also trigger the update, so that sentence must name both properties and mention the flag's false default. The inline comment about Hidden moves into the helper and gains a clause explaining Collapsed.

Nothing callers rely on changes. `Label`, `Unit`, `Min`, `Max` and their public static property fields keep their names, types, defaults and registrations. Both constructors are unchanged. The `UnitProperty` registration and its default of "" stay as they are, so anything binding to it sees no difference. The new public surface is the `CollapseWhenNoUnit` CLR property and the `CollapseWhenNoUnitProperty` field, which is declared last, after `MaxProperty`. Static initialisers run in textual order, and each one only references static methods, so order does not matter for correctness.

A test should create a header, set Unit to "mV" and then to "", and assert `Visibility.Hidden`. It should then set `CollapseWhenNoUnit` to true and assert `Visibility.Collapsed` without touching Unit again. Setting Unit back to "mV" should give `Visibility.Visible`. Setting it to "" with the flag still true should give `Visibility.Collapsed` again. A second case should set the flag to true on a fresh header before any unit is assigned, and check that the grid is collapsed immediately. A null unit should behave the same as an empty one in both modes.

@@ -1,7 +1,8 @@
 /*
  * Header control for a channel, exposing Label, Unit, Min and Max as string dependency properties.
- * Only a change to Unit has an effect in code: grdProperties becomes visible when the unit is
- * non-empty and hidden otherwise.
+ * Only changes to Unit and CollapseWhenNoUnit have an effect in code: grdProperties becomes
+ * visible when the unit is non-empty, and otherwise is hidden, or collapsed when
+ * CollapseWhenNoUnit is set.
  */
 namespace CPSProUI.PrintControls
 {
@@ -52,17 +53,7 @@
         {
             var control = sender as ChannelHeader;
             if (control == null) return;
-            var newStr = e.NewValue as string;
-            if (newStr == null || newStr == string.Empty)
-            {
-                // Hidden keeps the grid's space reserved, so the header keeps the same layout
-                // whether or not a unit is shown.
-                control.grdProperties.Visibility = Visibility.Hidden;
-            }
-            else
-            {
-                control.grdProperties.Visibility = Visibility.Visible;
-            }
+            control.UpdatePropertiesVisibility(e.NewValue as string);
         }
 
         public string Min
@@ -86,12 +77,48 @@
         {
 
         }
+
+        /// <summary>
+        /// When true, grdProperties is collapsed instead of hidden while Unit is empty, so the
+        /// header gives up the space the unit grid would otherwise reserve.
+        /// </summary>
+        public bool CollapseWhenNoUnit
+        {
+            get { return (bool)GetValue(CollapseWhenNoUnitProperty); }
+            set { SetValue(CollapseWhenNoUnitProperty, value); }
+        }
+
+        private static void OnCollapseWhenNoUnitPropertyChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            var control = sender as ChannelHeader;
+            if (control == null) return;
+            control.UpdatePropertiesVisibility(control.Unit);
+        }
+
+        /// <summary>
+        /// Shows grdProperties when the unit is non-empty; otherwise hides it, or collapses it
+        /// when CollapseWhenNoUnit is set.
+        /// </summary>
+        private void UpdatePropertiesVisibility(string unit)
+        {
+            if (unit == null || unit == string.Empty)
+            {
+                // Hidden keeps the grid's space reserved, so the header keeps the same layout
+                // whether or not a unit is shown; Collapsed releases it for compact headers.
+                grdProperties.Visibility = CollapseWhenNoUnit ? Visibility.Collapsed : Visibility.Hidden;
+            }
+            else
+            {
+                grdProperties.Visibility = Visibility.Visible;
+            }
+        }
         #endregion
 
         #region Dependency Properties
         /// <summary>
-        /// Label defaults to "--" and the others to empty strings; the change callback does not run
-        /// for the default, so grdProperties keeps its XAML visibility until Unit is actually set.
+        /// Label defaults to "--", CollapseWhenNoUnit to false and the others to empty strings; the
+        /// change callbacks do not run for the defaults, so grdProperties keeps its XAML visibility
+        /// until Unit or CollapseWhenNoUnit is actually set.
         /// </summary>
         public static DependencyProperty LabelProperty = DependencyProperty.RegisterAttached("Label", typeof(string), typeof(ChannelHeader), new PropertyMetadata("--", OnLabelPropertyChanged));
 
@@ -100,6 +127,8 @@
         public static DependencyProperty MinProperty = DependencyProperty.RegisterAttached("Min", typeof(string), typeof(ChannelHeader), new PropertyMetadata("", OnMinPropertyChanged));
 
         public static DependencyProperty MaxProperty = DependencyProperty.RegisterAttached("Max", typeof(string), typeof(ChannelHeader), new PropertyMetadata("", OnMaxPropertyChanged));
+
+        public static DependencyProperty CollapseWhenNoUnitProperty = DependencyProperty.RegisterAttached("CollapseWhenNoUnit", typeof(bool), typeof(ChannelHeader), new PropertyMetadata(false, OnCollapseWhenNoUnitPropertyChanged));
         #endregion
 
     }// class
